When either data type conversion meets a value it has no mapping for, the ArgumentOutOfRangeException it throws only names the parameter "source". It does not say which value was rejected or which conversion failed, and ActualValue is null, so a log entry cannot tell an undefined number from a named type that has no counterpart. Make the failure identify the offending value, by number and by name where it has one, and the type it could not be converted to. The exception type, the parameter name and all existing mappings must stay the same.

Both conversions end in a default branch that throws `new ArgumentOutOfRangeException("source")`. Throwing is right there, because an unmapped type has no sensible substitute and returning Undefined would hide the fault. The defect is in what the exception carries. The single-argument constructor takes a parameter name and nothing else, so the value that the switch has just rejected is lost at the one point where it is known.

Take `(DataTypes)250` and assume that 250 matches no member of the enum. Under the present lines, `DataType_To_CtDataType` throws with ParamName "source", ActualValue null and the framework's generic text about an argument being outside the range of valid values. An unmapped CTDataType passed to `CTDataType_To_DataTypes` gives exactly the same ParamName, the same null and the same text. Only the stack trace separates the two directions, and nothing at all gives the number.

That matters because of where the methods are called. SignalConfig converts its `dataType` argument inside a constructor initializer, and TransientRecorderConfigurationConverter converts `sourceSignal.DataType` while it fills in `eDataTypeId`. Both work on configuration data, so a bad value probably comes from a device or a settings source rather than from a literal in the code. The person reading the log then needs the value itself, since the trace only shows that some signal failed.

The smallest remedy would be to pass `source` as the second constructor argument in each default branch and write a message beside it. I prefer one private helper, because the useful message has to distinguish two situations and I do not want that logic twice with slightly different wording. The helper takes the value as `Enum`, so it serves both directions, and it takes the target type so that the message can say what the value could not be converted to. It returns the exception instead of throwing it. The `throw` therefore stays in the default branch, the compiler still sees that the branch does not fall through, and the stack trace still begins in the public conversion method.

The two situations have different remedies. A number with no named member points to bad input or to a peer that uses a newer set of types. A named member that reaches the default branch means that the mapping here is incomplete. `Enum.IsDefined` separates them. For a named member the message gives the name followed by the number in brackets, and for anything else it gives the number and says that it is not a named member. `ToString("D")` yields the underlying number whatever integral type the enum is based on, so the helper needs no cast that might overflow.

With the new lines, `(DataTypes)250` still throws ArgumentOutOfRangeException with ParamName "source", but ActualValue is now the boxed `(DataTypes)250`. The message begins "DataTypes value 250 (not a named member) has no CTDataType counterpart." In the other direction, an undefined 250 gives "CTDataType value 250 (not a named member) has no DataTypes counterpart." The framework appends the parameter name and the actual value to the Message property, so the value shows up twice in the full text. I accept that repetition, because the first sentence should make sense by itself.

Valid input is unaffected. The case labels and their return values are not touched, and the helper runs only once a default branch has been reached, so a mapped value never pays for the reflection behind `Enum.IsDefined`. Undefined remains a mapped pair and does not start to throw. If an enum declares two names for one number, `ToString()` may pick either of them, which is a further reason to print the number beside the name.

A caller can notice two things: the message text is different, and ActualValue is no longer null. A handler that catches ArgumentOutOfRangeException or ArgumentException keeps working, and so does one that checks ParamName. Code that compares the message text would break, but that is unlikely, since the present text is the framework's own and can vary with the runtime and its language. It is still worth a quick search for such a comparison. The new sentence is always in English, which suits a diagnostic text meant for logs.

The comments have to follow. The header says that the exception names the parameter, which is now only part of the truth, so it should also mention the value and the message. The comment in the first default branch explains only the cast from an integer, and it should cover a named member without a mapping as well. I also document the exception on both public methods, because ActualValue helps a caller only if the caller knows that it is filled in.

Tests should pass an undefined number in each direction and assert the exception type, ParamName, ActualValue and the presence of both the number and the target type name in the message. I would assert on those fragments and not on the whole Message, because the part that the framework appends differs between runtimes. A round trip over the ten listed pairs should confirm that no mapping has moved. The branch for named members can be tested through the public methods only if one of the enums has a member outside those pairs, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Maps between the SOAP DataTypes values and the platform's CTDataType in both directions. The
  * mapping is one-to-one over the ten pairs listed, Undefined among them, so a round trip returns
  * the starting value. Any value not listed, such as one cast from an unlisted number, throws
- * ArgumentOutOfRangeException naming the parameter.
+ * ArgumentOutOfRangeException naming the parameter. The exception carries the rejected value as
+ * ActualValue, and its message states that value and the enum that has no counterpart for it.
  */
 using System;
 using RENLEZA.Core.Platform;
@@ -10,6 +11,15 @@
 {
     public static class DataTypesConverter
     {
+        /// <summary>
+        /// Converts a SOAP data type to the platform's data type.
+        /// </summary>
+        /// <param name="source">The SOAP data type to convert.</param>
+        /// <returns>The matching platform data type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="source"/> has no platform counterpart. ActualValue holds the rejected
+        /// value.
+        /// </exception>
         public static CTDataType DataType_To_CtDataType(DataTypes source)
         {
             switch (source)
@@ -47,12 +57,21 @@
                     return CTDataType.Boolean;
 
                 default:
-                    // Reached, for example, by an enum value cast from an integer with no named
-                    // member.
-                    throw new ArgumentOutOfRangeException("source");
+                    // Reached by an enum value cast from an integer with no named member, or by a
+                    // named member that has no mapping above. The message tells the two apart.
+                    throw CreateUnmappedValueException(source, typeof(CTDataType));
             }
         }
 
+        /// <summary>
+        /// Converts a platform data type to the SOAP data type.
+        /// </summary>
+        /// <param name="source">The platform data type to convert.</param>
+        /// <returns>The matching SOAP data type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="source"/> has no SOAP counterpart. ActualValue holds the rejected
+        /// value.
+        /// </exception>
         public static DataTypes CTDataType_To_DataTypes(CTDataType source)
         {
             switch (source)
@@ -90,8 +109,31 @@
                 default:
                     // The same rule in the other direction: any CTDataType value not listed has no
                     // SOAP counterpart and throws.
-                    throw new ArgumentOutOfRangeException("source");
+                    throw CreateUnmappedValueException(source, typeof(DataTypes));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no counterpart in the target enum. Both
+        /// conversions name their parameter "source", so that name is fixed here.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+
+            // "D" gives the underlying number, whatever integral type the enum is based on.
+            string number = value.ToString("D");
+
+            // A named member here means that the mapping is incomplete; a bare number means that
+            // the input was never a valid member.
+            string description = Enum.IsDefined(sourceType, value)
+                ? value.ToString() + " (" + number + ")"
+                : number + " (not a named member)";
+
+            string message = sourceType.Name + " value " + description
+                + " has no " + targetType.Name + " counterpart.";
+
+            return new ArgumentOutOfRangeException("source", value, message);
         }
     }
 }
